Whether a user may add, remove or preview attachments is decided by three separate switches on the attachments area. A compose view that wants to lock the area has to flip each one, and nothing tells its author that the three belong together. Miss one and the area stays partly usable, for example with attachments still removable while everything else is locked. Let a compose view state in one step which of the three are allowed, with anything left out turned off. The existing switches must keep working as they do, and existing implementations must not need changing.

The interface exposes SetIsRemoveEnabled, SetIsAddEnabled and SetIsPreviewEnabled as three unrelated members, each taking one bool. The first two stand next to each other, while the preview one sits further down, after SetButtonRemainingText. None of the three carries a comment, so somebody who finds the add and remove pair has no hint that a third switch exists. The header comment only says that enable flags come in through the Set methods, which is true but does not say that a full lock takes three calls.

The need is real in the program: ExternalEmailComposeViewModel calls all three in a row with the same !x. That caller gets it right, but only because its author knew the complete set. What is missing is a way to say what the user may do as one value, where forgetting something leads to a locked control and not to one that is accidentally still open.

I want a flags enum, AttachmentInteractions, with None, Add, Remove, Preview and All, and one operation, SetAllowedInteractions, which takes such a value and drives the three setters. Every call sets all three, so the outcome does not depend on what was set before. That matters here because the three enable flags have setters on this interface and I should not build on reading them back.

A single method taking one bool would be shorter and would serve the lock case. I prefer the flags because the three switches are separate for a reason: a view may well want to allow preview while add and remove are off. With one bool, that view goes back to the individual setters and to the same risk of missing one. With flags, AttachmentInteractions.Preview says it outright, and the all or nothing case is still a single argument.

The other question is where the operation lives. A new member on IAttachFileControlViewModel would oblige every implementation to supply it, and IAttachFileControlViewModelForDesigner extends this interface, so its implementations would be hit too. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method on the interface has neither problem. It only calls the three setters that every implementation already has, so the real control and any designer stand-in get it without being touched.

Take a compose view with x true. Today it passes false to the add, remove and preview setters in three statements. Under the new operation it can pass AttachmentInteractions.None, and the same three setters each receive false. With x false it would pass All, which is 7, and each receives true. For a mixed case, Add | Preview is 5: add gets true, remove gets false because bit 2 is absent, and preview gets true. Today a caller who wants that result but leaves out the remove call simply sends nothing for remove, and whatever was set earlier probably stays in force.

There are a few edge cases. The setters are called one after another, in the order add, remove, preview, so a bound view can in principle see a moment when only some have changed; that is equally so for three separate statements, and I don't try to make it atomic. Bits outside the three named ones are ignored, since only the known flags are tested. The conditional form AttachFile?. that AdviceMessageViewModel uses elsewhere works with an extension method as well, while a plain call on a null reference fails at the first setter.

The existing setters keep their signatures, so current callers compile and behave as before, and moving them over can wait. I do want comments on the individual setters saying that each covers one thing and pointing to the combined operation, since the lack of such a pointer is half of the problem. The header comment should mention it too. A caller needs the attachments namespace imported for the extension to resolve; code that names the interface type probably has that already.

A test should use a fake of the interface that records the last value passed to each of the three setters. It should pin down None giving three false values, All giving three true values, and each single flag enabling only its own setter, so that a swapped pair cannot slip through. One more case should call All and then Preview on the same fake and expect add and remove to end up false, because turning off whatever is not named is the point of the operation.

@@ -2,7 +2,8 @@
  * Declares the attachments area of a compose view: the successful attachments, error count and
  * flags, the IAttachFileControlButtonsViewModel buttons, and operations to add, remove, preview
  * and download attachments. Every property is read-only, so enable flags, the limit label, the
- * remaining count and the remaining text come in through the Set methods.
+ * remaining count and the remaining text come in through the Set methods. Add, remove and preview
+ * can also be set together, by naming the ones allowed, through SetAllowedInteractions.
  */
 using PropertyChanged;
 using System.Collections.Immutable;
@@ -32,6 +33,19 @@
 
 namespace valviRel.UI.Shared.Attachments
 {
+    /// <summary>
+    /// What the user may do in the attachments area. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AttachmentInteractions
+    {
+        None = 0,
+        Add = 1,
+        Remove = 2,
+        Preview = 4,
+        All = Add | Remove | Preview
+    }
+
     public interface IAttachFileControlViewModel
     {
         ImmutableArray<IAttachmentViewModel> SuccessfulAttachments { get; }
@@ -45,7 +59,15 @@
         bool ShowSelfBookButton { get; }
         ICommand AddSelfBookLink { get; }
 
+        /// <summary>
+        /// Covers removing only. To set add, remove and preview together, use
+        /// <see cref="AttachFileControlInteractionExtensions.SetAllowedInteractions"/>.
+        /// </summary>
         void SetIsRemoveEnabled(bool isRemoveEnabled);
+        /// <summary>
+        /// Covers adding only. To set add, remove and preview together, use
+        /// <see cref="AttachFileControlInteractionExtensions.SetAllowedInteractions"/>.
+        /// </summary>
         void SetIsAddEnabled(bool isAddEnabled);
         void SetButtonLimitLabel(IRichLabelViewModel label);
         /// <summary>
@@ -53,6 +75,10 @@
         /// </summary>
         void SetRemainingLimit(int? remaining);
         void SetButtonRemainingText(string text);
+        /// <summary>
+        /// Covers previewing only. To set add, remove and preview together, use
+        /// <see cref="AttachFileControlInteractionExtensions.SetAllowedInteractions"/>.
+        /// </summary>
         void SetIsPreviewEnabled(bool isPreviewEnabled);
         /// <summary>
         /// The four Task-returning methods can be awaited; DisplayPreAttachPatientRecordModal is
@@ -72,5 +98,21 @@
         void HandlePatientResponseAttachment(bool addAttachment);
         void CreateNhsChoicesAttachment(Action<PatientInformationLink> fnSelectNhsChoicesLink, PatientInformationLink selectedLink);
         void AddAndDisplayLoadedAttachment(Attachment attachment);
+    }
+
+    public static class AttachFileControlInteractionExtensions
+    {
+        /// <summary>
+        /// Sets add, remove and preview in one call. Any of the three that is not named in
+        /// allowed is disabled, whatever was set before.
+        /// </summary>
+        public static void SetAllowedInteractions(
+            this IAttachFileControlViewModel attachFile,
+            AttachmentInteractions allowed)
+        {
+            attachFile.SetIsAddEnabled(allowed.HasFlag(AttachmentInteractions.Add));
+            attachFile.SetIsRemoveEnabled(allowed.HasFlag(AttachmentInteractions.Remove));
+            attachFile.SetIsPreviewEnabled(allowed.HasFlag(AttachmentInteractions.Preview));
+        }
     }    
 }
